The edit-email view contract is one flat interface. The recipient fields, the contact list and the TO, CC and BCC add and remove calls sit among subject, body, attachment, document category and window members. Code that only manages recipients therefore has to depend on the whole editing screen, and any stand-in for it must supply every unrelated member. We want recipient and contact handling to be usable as a contract of its own. The edit-email contract must still offer everything it offers today, so that the existing controller and user control keep working without modification.

IEditEmailContract declares every member of the email editing screen directly. EmailMainRecipient, EmailCopyRecipient and BlindCopyRecipient follow EmailSubject and come just before EmailBody. SetContactDatasource and SetCboChooseContacts surround the two attachment members, ClearListItems and AddListItem. UpdateContactInGrid and the six methods that add or remove one address come after DisableBodyEdit. These members all serve one concern, but the type system has no name for that concern.

The cost falls on anything that needs only recipients. A helper that puts an address into TO and takes it out of CC must accept an IEditEmailContract, so its signature also gives it ShowUI, EmailBody and the category setters. A hand-written test double for that helper has to implement all of those as well. The cause is simply that the recipient members are declared on the wide interface and nowhere narrower, so the remedy belongs in the declarations and needs no new behaviour.

I take those twelve members into a new interface, IEmailRecipientsContract, and let IEditEmailContract extend it. The twelve are the three recipient strings, the three contact methods, and the add and remove methods for TO, CC and BCC. Names, parameters and accessors stay exactly as they are. I keep the contact methods together with the addresses because the contact list is probably where the user picks recipients from, and a recipients contract without its contacts would only be half useful. SetCboChooseContacts has no parameters, so I place it by its name alone.

One alternative is to replace the three add methods and three remove methods with one pair that takes a TO, CC or BCC argument. That would shorten the interface, but adding such members would force the user control to implement them, and dropping the old ones would break the controller, which calls AddEmailToControlBCC and RemoveEmailFromControlCC by name. It also would not help a recipient-only consumer, which would still depend on the whole screen. Another alternative is to split attachments, categories and window control into interfaces too. I see no comparable gain there yet, so I leave them on the main contract.

Compatibility rests on how C# treats interface inheritance. Take the controller's call _iContract.RemoveEmailFromControlCC(address) with address set to "a@example.com". Today the compiler finds the method on IEditEmailContract itself. Afterwards it finds the same signature on the inherited interface, and the call reaches the same method of the view with the same string. Calls such as ShowUI and AddListItem still bind to members that IEditEmailContract declares directly.

The implementing side holds up for a similar reason. EditEmailUC lists only IEditEmailContract as its interface and implements members such as AddEmailToControlTO as ordinary public methods. A class that implements a derived interface also implements its base, so those methods satisfy the inherited declarations without any change to the class header. The exception would be an explicit implementation written as IEditEmailContract.UpdateContactInGrid, because C# requires the declaring interface in that position. It still has to be checked that no class implements one of the twelve members that way.

Reflection is the other place where the difference shows. Today typeof(IEditEmailContract).GetMethod("AddEmailToControlTO") returns the method. Once the method is inherited, the same expression returns null, because Type does not include the members of base interfaces when it is asked about an interface. Code that looks up these members by name would have to ask IEmailRecipientsContract instead. I think that is unlikely for a view contract, but a quick search before merging is worthwhile. Projects that use the contract should also be rebuilt together with it.

I declare the new interface in the same file and namespace, directly above the contract that extends it. Everything its signatures need, namely Guid, List and EmailContact, already resolves there, so no using directive has to change. The header comment describes the screen contract as a whole, and its statement about adding and removing addresses remains true through inheritance. It would still leave a reader wondering where those members went, so I extend it to name the new interface and its purpose. A short summary on the interface itself says the same at the point of use.

Most of the checking is done by the compiler: the controller and EditEmailUC must build untouched. Beyond that, a small test can write a fake that implements only IEmailRecipientsContract, pass it to a method that takes that type, and confirm that adding "a@example.com" to CC reaches the fake. A second check can assign an IEditEmailContract to a variable of type IEmailRecipientsContract, set EmailCopyRecipient through the narrow reference and read the same value back through the wide one. That pins down the inheritance, which is the part a later cleanup could break by accident.

@@ -4,7 +4,9 @@
  * signature choice, document category and the body are read and written as properties. The body is
  * held as plain text, HTML and RTF, with an Outlook OlBodyFormat. Contacts, attachments and
  * category lists are pushed in through setter methods, and TO, CC and BCC addresses can be added
- * or removed one at a time.
+ * or removed one at a time. The recipient and contact members are declared in
+ * IEmailRecipientsContract, which IEditEmailContract extends, so that code dealing only with
+ * recipients does not have to depend on the whole editing screen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,41 @@
 
 namespace GarroRa.UI.Interfaces.UserControls.Contracts.Case.Document
 {
-	public interface IEditEmailContract
+	/// <summary>
+	/// The recipient part of an email view: the TO, CC and BCC addresses and the contacts to choose from.
+	/// </summary>
+	public interface IEmailRecipientsContract
 	{
-		GarroRa.UI.Interfaces.UserControls.Controllers.Case.Document.IEditEmailController Controller { get; set; }
-
-		string EmailSubject { get; set; }
-
 		string EmailMainRecipient { get; set; }
 
 		string EmailCopyRecipient { get; set; }
 
 		string BlindCopyRecipient { get; set; }
+
+		void SetContactDatasource(List<EmailContact> emailContacts);
+
+		void SetCboChooseContacts();
+
+		void UpdateContactInGrid(Guid contactId, EmailContact emailContact);
+
+		void AddEmailToControlTO(string emailAddress);
+
+		void AddEmailToControlCC(string emailAddress);
+
+		void AddEmailToControlBCC(string emailAddress);
+
+		void RemoveEmailFromControlTO(string emailAddress);
+
+		void RemoveEmailFromControlCC(string emailAddress);
+
+		void RemoveEmailFromControlBCC(string emailAddress);
+	}
+
+	public interface IEditEmailContract : IEmailRecipientsContract
+	{
+		GarroRa.UI.Interfaces.UserControls.Controllers.Case.Document.IEditEmailController Controller { get; set; }
+
+		string EmailSubject { get; set; }
 
 		string EmailBody { get; set; }
 
@@ -45,13 +71,9 @@
 
 		Guid? DocumentSubCategory { get; set; }
 
-		void SetContactDatasource(List<EmailContact> emailContacts);
-
 		void ClearListItems();
 
 		void AddListItem(AttachmentEntity attachmentEntity);
-
-		void SetCboChooseContacts();
 
 		void ShowUI();
 
@@ -67,20 +89,6 @@
 
 		void DisableBodyEdit();
 
-		void UpdateContactInGrid(Guid contactId, EmailContact emailContact);
-
-		void AddEmailToControlTO(string emailAddress);
-
-		void AddEmailToControlCC(string emailAddress);
-
-		void AddEmailToControlBCC(string emailAddress);
-
-		void RemoveEmailFromControlTO(string emailAddress);
-
-		void RemoveEmailFromControlCC(string emailAddress);
-
-		void RemoveEmailFromControlBCC(string emailAddress);
-
 		void SetDocumentCategoryDataSource(List<DocumentCategoryBE> documentcategories);
 
 		void SetDocumentSubCategoryDataSource(List<DocumentSubCategoryBE> documentsubcategories);
